Error messages from the forms cannot be tied to the form that raised them. MsgSelect always shows its box without an owner window, so the box attaches to whichever window happens to be active. When the failing form is not the active one, for example after the user switches away during printing, the error box can open behind the form or away from it. Forms should be able to name themselves as the owner of the message they raise. Every existing call must keep working exactly as it does today: same text, caption, buttons, icon, return value and start/end logging.

MsgSelect builds the message box from the table entry for the ID. It picks OK or Yes/No and an icon from the MsgType, formats the text through GetMessageString, and uses the ID as the caption. It then calls MessageBox.Show(text, caption, buttons, icon). That overload has no owner argument, so WinForms falls back to the window that is active at that moment. The forms in this program call MsgSelect from their own handlers, for example "ML003E" with "印刷処理" or "新規作成", and "MA224E" with the two selected combo values. None of them can say which form the message belongs to. If another window is active when the failure surfaces, the box is not parented to the form that raised it.

The fix is to let a caller pass the owning window. MessageBox.Show already has an overload that takes an IWin32Window first. IWin32Window lives in System.Windows.Forms, which the file already imports, so nothing new is needed. A form can pass this, because every Form implements IWin32Window.

I considered a second, separate method that copies the switch and the logging. That would duplicate the type-to-button mapping, and the two copies could drift apart. I also considered a private helper holding the switch, with two logging wrappers around it. That moves most of the method and costs far more churn than the feature needs. The simplest shape keeps one real implementation. The existing body becomes MsgSelect(IWin32Window owner, string msgId, params string[] args) and passes owner to MessageBox.Show. The old MsgSelect(string msgId, params string[] args) stays public and becomes a one-line delegate that passes a null owner.

Logging decides which method does the work. If both overloads logged, an owner-less call would write MethodStart and MethodEnd twice. So only the owner overload logs, and the owner-less one delegates without logging. Both methods are named MsgSelect on the same declaring type, so the logged type name, method name and the single start/end pair stay as they are now. The comment above the start log gets a sentence saying the delegating overload arrives there too.

Null owner has to behave exactly like today. MessageBox.Show with a null owner takes the same path as the owner-less Show: it resolves to the active window. So the delegate's null keeps the current behaviour, and I document null as meaning the active window. In the delegate I write the null as (IWin32Window)null. Without the cast the call still resolves, because the string overload cannot take three arguments when the last is a string[]. The cast just makes the intent obvious.

Overload resolution for existing callers needs checking. A call like MsgSelect("ML003E", "新規作成") cannot bind to the owner overload, because a string does not convert to IWin32Window, so it still picks the string overload. A literal null as the first argument would be ambiguous between the two overloads, but no caller does that. GetMessageString is untouched. A missing ID still throws KeyNotFoundException from the indexer inside the try, and the end log still gets written. A missing placeholder argument still throws FormatException from string.Format. The class header comment gets a sentence about the owner option so it stays accurate.

Take two examples. MsgSelect("ML003E", "印刷処理") today shows "処理に失敗しました。印刷処理" with caption "ML003E", an OK button and an error icon, owned by the active window, and returns DialogResult.OK. Afterwards it shows the same box with the same owner fallback and logs once. MsgSelect(this, "MA224E", "A", "B") from a form shows "標板の種類「A」と寄付先「B」の組合せが正しくありません。" with caption "MA224E", owned by that form, even when another window is active.

A test should pin down four things. The owner-less call and the null-owner call produce identical text, caption, buttons and icon. An owner-less call writes exactly one MethodStart and one MethodEnd. An unknown ID still throws KeyNotFoundException through both overloads after the end log. Because MessageBox.Show cannot easily be observed, the practical check is a manual run from a form that is not active when the message is raised.

@@ -3,8 +3,9 @@
  * and a composite-format template. MsgSelect picks buttons and an icon from the type, builds the
  * text through GetMessageString and uses the ID as the box caption, then returns the button the
  * user pressed. Every entry in the table is built through Error, so each listed message currently
- * appears with an OK button and an error icon. The class is static-only: its private constructor
- * prevents instances.
+ * appears with an OK button and an error icon. A caller may pass its own window as the owner of the
+ * box; without one, the box is owned by whichever window is active. The class is static-only: its
+ * private constructor prevents instances.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -75,8 +76,23 @@
         /// <returns>押されたボタン</returns>
         public static DialogResult MsgSelect(string msgId, params string[] args)
         {
+            // No owner: the box is owned by the currently active window, as it always has been.
+            // Logging is left to the overload below so that each box is logged once.
+            return MsgSelect((IWin32Window)null, msgId, args);
+        }
+
+        /// <summary>
+        /// メッセージを表示する（オーナーウィンドウ指定）
+        /// </summary>
+        /// <param name="owner">オーナーウィンドウ（nullの場合はアクティブウィンドウ）</param>
+        /// <param name="msgId">メッセージID</param>
+        /// <param name="args">埋め込み文字列</param>
+        /// <returns>押されたボタン</returns>
+        public static DialogResult MsgSelect(IWin32Window owner, string msgId, params string[] args)
+        {
             // The start log is written outside the try, and the finally block writes the matching
-            // end log even when lookup or display throws.
+            // end log even when lookup or display throws. Owner-less calls arrive here too, so each
+            // box still produces exactly one start and one end log.
             Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, "MethodStart");
             try
             {
@@ -106,8 +122,9 @@
                         break;
                 }
                 // The caption is the message ID itself, for example "ML003E", which lets a user
-                // report exactly which message was shown.
-                return MessageBox.Show(GetMessageString(msgId, args), msgId, buttons, icon);
+                // report exactly which message was shown. A non-null owner keeps the box modal to
+                // and in front of the calling form; null falls back to the active window.
+                return MessageBox.Show(owner, GetMessageString(msgId, args), msgId, buttons, icon);
             }
             finally
             {
